The catalogue tests check the happy path but leave several rules of stock counting unpinned. A set is only tested with a single part, so nothing checks that it is limited by its scarcest part or that parts in a non-sellable status don't count. Store display stock is only tested with one store, so one store's stock leaking into another's count would go unnoticed. The list tests never check a product with no stock or a keyword that matches nothing. Cover these cases so changes to the stock queries can't silently break them.

The file has three facts. The first builds a category tree with two live children and one disabled child and five products, then walks the tree, the GetOne endpoint and the product list with its filters. The second builds a wheelchair with gifts, supplies, additions and seat widths, plus one set made of a single part, and reads product detail. The third checks that a store's staff see their store's display stock added to the warehouse stock, and that a customer referred by the store does not.

Each fact covers its main path but stops early. In the first fact the page from the first list call is thrown away with a discard, so the only availableQty checked on the list is for p1 through the keyword search. p2 and p3 have no stock rows at all, and nothing checks that they come back as zero rather than missing or wrong. The keyword search also only tests a hit. A keyword that matches nothing, or a keyword combined with the category filters, is never tried. That is where a broken WHERE clause would show up first.

The set case in the second fact uses exactly one part, with bundleQty 2 and 5 in stock, giving 2 sets. One part cannot tell "floor of stock over quantity" apart from "minimum over parts of floor of stock over quantity". It also never tells a part in a non-sellable status apart from a sellable one. The list fact already shows that p1's stock row with status 400 stays out of availableQty (3 rather than 4). Whether the set calculation follows the same rule is untested. A set whose part is short of even one unit is also untested, and that is the zero case a shop would actually hit.

The third fact creates a single shop. With only one store in play, a query that sums status-900 stock from every store would give the same numbers as one that filters by the viewer's store. The test would pass either way. The ranked list is only checked for the referred customer, not for the staff member, so the staff path on ProductRanking/GetList is not pinned at all.

I want to stay inside the helpers the file already uses. TestData.NewProduct with its type argument, TestData.Relate with bundleQty, TestData.NewStocks with status and storeId, TestData.NewShop, TestData.NewUser and OrderFlow.SignIn are all enough to build every case. I am not adding new endpoints or new helpers. I considered asserting behaviour for a page past the end of the list, but the existing lines say nothing about whether the server clamps or returns an empty page. I leave that alone rather than guess.

For the list fact I keep the first page's JsonElement instead of discarding it. With pageSize=2 the first page is p1 and p2, since the existing assertion on first.Concat(second) already fixes that order. So the availableQty values on that page are pinned as 3 and 0: p1's three sellable rows, and nothing for p2. At the end of the fact I add three searches. The keyword with parCate set to the parent should still find only p1. The keyword with cate=c2 should find nothing, because p1 sits under c1. A fresh unique keyword should give a total of 0 and an empty list. Together these show that the keyword narrows the category filters and does not replace them.

For sets I add a separate fact instead of stretching the existing one. The existing fact's ltBundles and availableQty assertions on its single-part set are a clean check of their own, and adding a second part there would change what they mean. The new fact builds three parts. Wheel has 5 sellable. Frame has 1 sellable and 2 more with status 400. Cushion has 2. One set takes two wheels and one frame. By wheels alone that is floor(5/2) = 2. By frames it is 1 if the status-400 rows are ignored, or 3 if they are wrongly counted, in which case the wheels would cap it at 2. So the expected 1 only comes out if both the minimum over parts and the status rule hold. A second set takes three cushions with 2 in stock, and must report 0.

I also check that ltBundles on the two-part set lists exactly frame and wheel. The order of relation rows is not something the existing lines fix, so I sort both sides before comparing. I sort the expected side into an array and leave the actual side as a sequence, matching the array-against-sequence form the file already uses with Assert.Equal. That keeps overload resolution the same as elsewhere. The variable for the short set cannot be called short, since that is a keyword, so I call it lacking.

For stores I create a second shop next to the first. I give the product 4 units of status-900 stock in that second store, next to the existing 1 warehouse unit and 2 units in the first store. The customer check already in the fact then runs with both stores' stock present. It still expects 1, so it now also shows that no store's display stock leaks to customers. The first store's staff must still see 3 and storeStockQty 2, exactly the current assertions. The second store's staff should see 5 and storeStockQty 4, on detail and on the category list. If the store filter were dropped, the first staff would see 7 and the second 7 as well, so both sides catch it.

On the ranked list I add the first staff member, who should see 3 just like on detail and list. I also add a customer referred by the second store, who should see only the warehouse's 1, just like the first store's referred customer. The existing comment about referred customers on the ranked list stays true. I extend it so it also speaks of staff, because the lines after it now check both.

To put numbers on it: under the current lines, a server that counted status-400 part stock into sets would still return 2 for the existing set and the tests would pass. The new fact would see 2 instead of 1 for the kit and fail. A server that summed status-900 stock across all stores would today return 3 for the staff member and pass. With the second shop in place it returns 7 and the existing assertion of 3 fails, while the new assertion of 5 for the other staff member fails too.

None of this changes any existing assertion. The first fact keeps all its checks and only names the page it used to discard. The set fact from before is untouched. The store fact keeps its customer, staff and referred checks with the same expected values. Every new name is local to its fact, and TestData.Unique keeps the new keyword and categories from clashing with other facts that share the database through the class fixture.

@@ -41,15 +41,24 @@
             var page = Json(await client.GetStringAsync("/api/ProductMain/GetList?" + query));
             return (page.GetProperty("pager").GetProperty("totalRecord").GetInt32(), page.GetProperty("list").EnumerateArray().Select(p => p.GetProperty("id").GetInt64()).ToArray(), page);
         }
-        var (total, first, _) = await List($"parCate={parent.Id}&pageSize=2&currentPage=1");
+        var (total, first, firstPage) = await List($"parCate={parent.Id}&pageSize=2&currentPage=1");
         var (_, second, _) = await List($"parCate={parent.Id}&pageSize=2&currentPage=2");
         Assert.Equal(3, total);
         Assert.Equal(new[] { p1.Id, p2.Id, p3.Id }, first.Concat(second));
+        // p1 has three sellable units (the status 400 one does not count), p2 has no stock at all.
+        Assert.Equal(new[] { 3, 0 }, firstPage.GetProperty("list").EnumerateArray().Select(p => p.GetProperty("availableQty").GetInt32()));
         Assert.Equal(new[] { p3.Id }, (await List($"parCate={parent.Id}&cate={c2.Id}")).ids);
         Assert.Equal(new[] { p1.Id, p3.Id }, (await List($"parCate={parent.Id}&periodType=100")).ids);
         var (_, ids, found) = await List("keyword=" + key.ToUpper());
         Assert.Equal(new[] { p1.Id }, ids);
         Assert.Equal(3, found.GetProperty("list")[0].GetProperty("availableQty").GetInt32());
+
+        // The keyword narrows the category filters rather than replacing them.
+        Assert.Equal(new[] { p1.Id }, (await List($"parCate={parent.Id}&keyword={key}")).ids);
+        Assert.Empty((await List($"parCate={parent.Id}&cate={c2.Id}&keyword={key}")).ids);
+        var (none, nothing, _) = await List("keyword=" + TestData.Unique("none"));
+        Assert.Equal(0, none);
+        Assert.Empty(nothing);
     }
 
     [Fact]
@@ -94,12 +103,42 @@
     }
 
     [Fact]
+    public async Task SetsOfferOnlyWholeUnitsOfTheirScarcestPart()
+    {
+        var freightType = await TestData.NewFreightType();
+        var category = await TestData.NewCategory();
+        var (wheel, frame, cushion) = (await TestData.NewProduct(category.Id, freightType.Id), await TestData.NewProduct(category.Id, freightType.Id),
+            await TestData.NewProduct(category.Id, freightType.Id));
+        await TestData.NewStocks(wheel.Id, 5);
+        await TestData.NewStocks(frame.Id, 1);
+        await TestData.NewStocks(frame.Id, 2, status: 400);
+        await TestData.NewStocks(cushion.Id, 2);
+        // Two wheels and one frame a set: 5 wheels would make 2 sets, but the single sellable frame caps it at 1.
+        var kit = await TestData.NewProduct(category.Id, freightType.Id, type: 200);
+        await TestData.Relate(kit.Id, wheel.Id, 150, bundleQty: 2);
+        await TestData.Relate(kit.Id, frame.Id, 150, bundleQty: 1);
+        // Three cushions a set with only two in stock: not a single set can go out.
+        var lacking = await TestData.NewProduct(category.Id, freightType.Id, type: 200);
+        await TestData.Relate(lacking.Id, cushion.Id, 150, bundleQty: 3);
+
+        var (client, _) = await _web.NewCustomer();
+        var detail = Json(await client.GetStringAsync($"/api/ProductMain/GetOne?id={kit.Id}"));
+        Assert.Equal(new[] { frame.Id, wheel.Id }.OrderBy(id => id).ToArray(),
+            detail.GetProperty("ltBundles").EnumerateArray().Select(r => r.GetProperty("productId").GetInt64()).OrderBy(id => id));
+        Assert.Equal(1, detail.GetProperty("availableQty").GetInt32());
+        detail = Json(await client.GetStringAsync($"/api/ProductMain/GetOne?id={lacking.Id}"));
+        Assert.Equal(0, detail.GetProperty("availableQty").GetInt32());
+    }
+
+    [Fact]
     public async Task StoreStaffCountTheirStoresDisplayStockWithTheWarehouse()
     {
         var (_, store, staff) = await TestData.NewShop();
+        var (_, otherStore, otherStaff) = await TestData.NewShop();
         var product = await TestData.NewProduct((await TestData.NewCategory()).Id, (await TestData.NewFreightType()).Id);
         await TestData.NewStocks(product.Id, 1);
         await TestData.NewStocks(product.Id, 2, status: 900, storeId: store.Id);
+        await TestData.NewStocks(product.Id, 4, status: 900, storeId: otherStore.Id);
 
         var (customer, _) = await _web.NewCustomer();
         var seen = Json(await customer.GetStringAsync($"/api/ProductMain/GetOne?id={product.Id}"));
@@ -111,10 +150,24 @@
         var list = Json(await client.GetStringAsync($"/api/ProductMain/GetList?cate={product.CategoryId}"));
         Assert.Equal(3, list.GetProperty("list")[0].GetProperty("availableQty").GetInt32());
 
-        // A customer referred by the store is offered the warehouse's stock, on the ranked list too.
+        // Another store's display stock is its own: it neither leaks into this store's count nor hides the warehouse.
+        var other = await OrderFlow.SignIn(_web, otherStaff.Username);
+        seen = Json(await other.GetStringAsync($"/api/ProductMain/GetOne?id={product.Id}"));
+        Assert.Equal(5, seen.GetProperty("availableQty").GetInt32());
+        Assert.Equal(4, seen.GetProperty("storeStockQty").GetInt32());
+        list = Json(await other.GetStringAsync($"/api/ProductMain/GetList?cate={product.CategoryId}"));
+        Assert.Equal(5, list.GetProperty("list")[0].GetProperty("availableQty").GetInt32());
+
+        // On the ranked list too, staff count their store's display stock and a customer referred by
+        // a store is offered only the warehouse's stock.
         await TestData.Add(new ZendeVio.Core.Entities.ProductRanking { MainId = product.Id, Sort = 1 });
         var referred = await OrderFlow.SignIn(_web, (await TestData.NewUser(300, store.Id)).Username);
         var ranked = Json(await referred.GetStringAsync("/api/ProductRanking/GetList")).EnumerateArray().Single(p => p.GetProperty("id").GetInt64() == product.Id);
         Assert.Equal(1, ranked.GetProperty("availableQty").GetInt32());
+        ranked = Json(await client.GetStringAsync("/api/ProductRanking/GetList")).EnumerateArray().Single(p => p.GetProperty("id").GetInt64() == product.Id);
+        Assert.Equal(3, ranked.GetProperty("availableQty").GetInt32());
+        var otherReferred = await OrderFlow.SignIn(_web, (await TestData.NewUser(300, otherStore.Id)).Username);
+        ranked = Json(await otherReferred.GetStringAsync("/api/ProductRanking/GetList")).EnumerateArray().Single(p => p.GetProperty("id").GetInt64() == product.Id);
+        Assert.Equal(1, ranked.GetProperty("availableQty").GetInt32());
     }
 }
